When the AI service accepts a request but does not answer in time, the user gets a vague "could not be loaded" or "unable to reach" message. Say plainly that the service took too long and that trying again is reasonable, so slowness is not mistaken for a broken connection.

On a transport failure, TrySuggest hands FriendlyStatusMessage a code of 0 and only response.ErrorMessage. The response status, which is where RestSharp records a timeout, takes part in the condition but never reaches the message. The text checks do look for "TimedOut", but that is spelled like the enum value, and an error text written as ordinary words does not contain it. Even when it matches, it shares a branch with "Unable to connect" and yields the unreachable wording.

I want the status to travel with the error text, written as "ResponseStatus: TimedOut", and a timeout branch of its own in FriendlyStatusMessage. Choosing the sentence directly in TrySuggest would be shorter, but the view model also calls FriendlyError on exceptions, which probably ends up in the same text checks, so one branch keeps both routes consistent. Matching loose phrases such as "timed out" would tie the result to library wording, whereas the enum name is stable.

Take a response with status TimedOut and error text "The operation has timed out". Today none of the connection checks match, because of the space, and the generic sentence comes back. With the status in front, the text is "ResponseStatus: TimedOut, The operation has timed out" and the new sentence is returned. A status of Error with "Unable to connect to the remote server" gives the unreachable message both before and after.

The new branch has to sit ahead of the connection check, since a message holding both "StatusCode: 0" and "TimedOut" would otherwise still be called unreachable. Any text containing "TimedOut" that gets this far now reads as a timeout, including one that also mentions a failed connection, which seems acceptable. A null error text simply leaves the status on its own. IsConnectivityFailure is still set to true for transport failures. A test should pin the timeout sentence for "StatusCode: 0, ResponseStatus: TimedOut" and the unreachable one for "StatusCode: 0, ResponseStatus: Error".

@@ -79,13 +79,15 @@
                 // point; RestSharp reports 0 when no HTTP reply arrived.
                 result.StatusCode = (int)response.StatusCode;
 
-                // Transport failures pass code 0, so the message is chosen only from the error
-                // text: text containing 'Unable to connect' gives the unreachable message, and
-                // unmatched text gives the generic one.
+                // Transport failures pass code 0, so the message is chosen only from text. The
+                // response status goes in front of the error text because the wording of a timeout
+                // error need not contain 'TimedOut'. Error text containing 'Unable to connect'
+                // gives the unreachable message, and unmatched text gives the generic one.
                 if (response.ErrorException != null || response.ResponseStatus != ResponseStatus.Completed)
                 {
                     result.IsConnectivityFailure = true;
-                    result.ErrorMessage = FriendlyStatusMessage(0, response.ErrorMessage);
+                    result.ErrorMessage = FriendlyStatusMessage(0,
+                        "ResponseStatus: " + response.ResponseStatus + ", " + response.ErrorMessage);
                     return result;
                 }
 
@@ -255,9 +257,15 @@
             {
                 return "AI service is temporarily unavailable. Please try again later.";
             }
+            // Tested before the connection check because a timeout message can also carry
+            // 'StatusCode: 0', which would otherwise be reported as unreachable.
+            if (!string.IsNullOrWhiteSpace(rawMessage) &&
+                rawMessage.IndexOf("TimedOut", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "The AI service took too long to reply. Your text is unchanged. Please try again.";
+            }
             if (!string.IsNullOrWhiteSpace(rawMessage) &&
                 (rawMessage.IndexOf("Unable to connect", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                 rawMessage.IndexOf("TimedOut", StringComparison.OrdinalIgnoreCase) >= 0 ||
                  rawMessage.IndexOf("StatusCode: 0", StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 return "Unable to reach the AI service. Your text is unchanged.";
